Display sizes can be tested for greater or less, but "at least" and "at most" must be spelled out as two tests, also for boxed values. Refresh rates cannot be ordered here at all: a rational only offers equality, so picking or sorting by rate means converting to floating point first.

Sizes should support at-least and at-most in their existing width-first order, boxed values included. Rationals should support all four ordering comparisons and standard sorting, exactly and by value, so 60/1 and 120/2 rank together. A zero denominator ranks lowest. Existing equality results must not change.

Region2D has a strict order today. Its greater-than looks at X first and falls back to Y when the widths match, and its less-than is whatever is neither equal nor greater. What it lacks is the inclusive pair. Asking whether a mode is at least as large as a wanted size takes two operators and the same operands written twice, and forgetting the equality half silently drops the exact match, which is usually the one the caller wants most.

Rational is further behind. Its equality operator compares Numerator with Numerator and Denominator with Denominator, and these comparison lines give it no order. The program builds rationals for refresh rates, for instance 60 over 1, so ranking modes by rate is a natural need. Without an order, a caller probably divides into a double and compares that, which puts the rounding question in every place that does it.

For Region2D the inclusive operators follow from what exists. At-least is greater or equal, and at-most is simply not greater. I prefer to build them on the existing operators instead of restating the X and Y tests, because then the width-first rule stays in one place. C# also insists that these two operators are declared as a pair, so adding just one is not an option.

Take 1920 by 1080 against the same size. Under the present lines greater-than gives false, because the widths match and 1080 is not above 1080, and less-than gives false because the two are equal. With the new operators both at-least and at-most give true. Against 1280 by 1024, greater-than is already true on width alone, so at-least is true and at-most is false.

This is still a ranking and not a test of whether one size fits inside another. A size of 1920 by 1080 counts as at least 1280 by 2000, since the width decides before the height is looked at. That is how the existing operator already behaves, and changing it would disturb current orderings, so the inclusive forms inherit it.

The program also calls the boxed equality form on Region2D directly, passing list elements. For that reason I give the two new size comparisons a ValueType counterpart in the same shape as op_GreaterThan: both arguments have to be Region2D, otherwise the answer is false. I leave such counterparts out for Rational ordering, because nothing suggests a need for them and the typed operators cover ordinary use.

For Rational the tempting shortcut is to copy the Region2D recipe and define less-than as neither equal nor greater. That would be wrong here. Equality is structural, so 60/1 and 120/2 are unequal, while by value neither is greater. The recipe would then call 60/1 less than 120/2 and also 120/2 less than 60/1, and a sort fed with that could end in any order. All four operators and CompareTo therefore go through one value comparison that returns a sign.

That comparison cross-multiplies instead of dividing. For 60000/1001 against 60/1 it weighs 60000 times 1 against 60 times 1001, that is 60000 against 60060, so the first rate is the lower one. For 60/1 against 120/2 both products are 120 and the result is zero. I do the products in decimal because the parts are probably 32-bit integers: two full unsigned values can multiply past the range of a long, while decimal holds the product exactly. It assumes denominators are not negative, which is reasonable for a rate.

A zero denominator needs its own rule. The program creates rationals with the parameterless constructor, which for a struct leaves zero over zero. Cross-multiplying that with anything gives zero on both sides, so an unset rate would tie with 30/1 and with 60/1 although those two differ, and the order would stop being transitive. I rank every zero denominator below every real value and let zero denominators tie among themselves. An unset rate then never wins a search for the highest one.

Equality on Rational stays as it is. Making 60/1 equal to 120/2 would be defensible in isolation, but it would change answers callers get today, and any hash code in the other part of the struct would probably have to follow. The consequence is that CompareTo can return zero for two values that the equality operator calls different. That is allowed but surprising, so I state it in a remark on the equality operator, where someone puzzled by it is likely to look.

For sorting, Rational declares IComparable and has a CompareTo taking an object, which unboxes its argument with a plain cast. Partial parts may each name the interface, so this is harmless even if the other part already does. What still has to be checked is whether that part offers an implicit conversion to double; if so, an existing comparison of two rationals would now bind to the exact operators. I also correct the comment inside the Region2D less-than: it places the equality and greater-than operators in the other part of the struct, whereas they stand above it in this one. The header comment gains a line saying how each type is ordered.

Tests should pin the boundaries. For sizes: equal operands, equal width with differing height, the width-first case above, and a boxed argument of another type giving false. For rationals: 60000/1001 below 60/1, 60/1 and 120/2 satisfying both inclusive operators and neither strict one while remaining unequal, zero over zero below 1/1 and level with another zero denominator, and large 32-bit parts that would overflow a long product. Sorting a short list that includes an unset rate covers the interface and the transitivity together.

@@ -3,6 +3,7 @@
 namespace Solvimex.Display.DataType
 {
 	// 比較演算子 (partial struct の残り半分)。op_Inequality(ValueType, ValueType) 等は各 struct 側にある。
+	// 大小比較は Region2D が X (幅)、Y の順、Rational が値 (分子/分母) の順。
 	public partial struct PointL
 	{
 		/// <summary>
@@ -61,6 +62,17 @@
 		public static bool op_GreaterThan(ValueType a, ValueType b)
 		{
 			return (a is Region2D) && (b is Region2D) && ((Region2D)a > (Region2D)b);
+		}
+		/// <summary>
+		/// Operator overriding(greater than or equal)
+		/// </summary>
+		public static bool operator >=(Region2D a, Region2D b)
+		{
+			return (a>b) || (a==b);
+		}
+		public static bool op_GreaterThanOrEqual(ValueType a, ValueType b)
+		{
+			return (a is Region2D) && (b is Region2D) && ((Region2D)a >= (Region2D)b);
 		}
 		/// <summary>
 		/// Operator overriding(less than)
@@ -71,9 +83,19 @@
 		public static bool operator <(Region2D  a, Region2D  b)
 		{
 			// Defined as "not equal and not greater", so it relies on the == and > operators
-			// declared in the other part of this partial struct staying consistent with each
-			// other.
+			// above staying consistent with each other.
 			return (a==b) ? false : !(a>b);
+		}
+		/// <summary>
+		/// Operator overriding(less than or equal)
+		/// </summary>
+		public static bool operator <=(Region2D a, Region2D b)
+		{
+			return !(a>b);
+		}
+		public static bool op_LessThanOrEqual(ValueType a, ValueType b)
+		{
+			return (a is Region2D) && (b is Region2D) && ((Region2D)a <= (Region2D)b);
 		}
 		public int CompareTo(object obj)
 		{
@@ -132,11 +154,15 @@
 		}
 	}
 
-	public partial struct Rational
-	{
-		/// <summary>
-		/// Operator overriding(equal)
-		/// </summary>
+	public partial struct Rational : IComparable
+	{
+		/// <summary>
+		/// Operator overriding(equal)
+		/// </summary>
+		/// <remarks>
+		/// Compares numerator and denominator as they are, so 60/1 and 120/2 are not equal.
+		/// The ordering operators and CompareTo go by value and rank those two the same.
+		/// </remarks>
 		public static bool operator ==(Rational a, Rational b)
 		{
 			return a.Numerator == b.Numerator && a.Denominator == b.Denominator;
@@ -155,5 +181,54 @@
 		{
 			return !(a==b);
 		}
+		/// <summary>
+		/// Compare by value (numerator / denominator)
+		/// </summary>
+		/// <returns>1:a is greater,0:same value,-1:a is less</returns>
+		private static int CompareByValue(Rational a, Rational b)
+		{
+			// 分母 0 (未設定) は値を持たないので最小として扱い、分母 0 同士は同順とする。
+			if (a.Denominator == 0 || b.Denominator == 0)
+			{
+				return (a.Denominator == 0 ? 0 : 1) - (b.Denominator == 0 ? 0 : 1);
+			}
+			// Cross-multiplied in decimal: exact, and no overflow for 32bit values.
+			return decimal.Compare((decimal)a.Numerator * (decimal)b.Denominator, (decimal)b.Numerator * (decimal)a.Denominator);
+		}
+		/// <summary>
+		/// Operator overriding(greater than)
+		/// </summary>
+		public static bool operator >(Rational a, Rational b)
+		{
+			return CompareByValue(a, b) > 0;
+		}
+		/// <summary>
+		/// Operator overriding(less than)
+		/// </summary>
+		public static bool operator <(Rational a, Rational b)
+		{
+			return CompareByValue(a, b) < 0;
+		}
+		/// <summary>
+		/// Operator overriding(greater than or equal)
+		/// </summary>
+		public static bool operator >=(Rational a, Rational b)
+		{
+			return CompareByValue(a, b) >= 0;
+		}
+		/// <summary>
+		/// Operator overriding(less than or equal)
+		/// </summary>
+		public static bool operator <=(Rational a, Rational b)
+		{
+			return CompareByValue(a, b) <= 0;
+		}
+		/// <summary>
+		/// Order by value, for sorting
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			return CompareByValue(this, (Rational)obj);
+		}
 	}
 }
